Every hit adds time to the countdown with no upper limit, so a skilled player can keep a round going almost forever and the round length stops meaning much. It should be possible to set a ceiling for the countdown. Scenes that set no ceiling should keep playing exactly as they do now.

Today `OnPlayerHit` adds `this.scores[type]` to the score and adds `this.timeBoni[type]` straight onto `CurrentSessionTime`. Nothing bounds that sum. The scene sets a bonus for every hit type, so time only falls between hits. A player who hits often enough adds time faster than it runs out, and the game may never reach the point where the timer drops below zero and ends the round. The only way to limit the round today is to shrink the bonuses, and that also changes how the game feels for players who hit less often.

I want a new public field, `maxSessionTime`, set in the scene next to `sessionTime`, and the time bonus should be clamped against it. I move the bonus into a small private helper, `AddTimeBonus`. That keeps `OnPlayerHit` readable and leaves the clamp in one place if other bonus sources appear later. I clamp only when bonus time is added, not every frame in `Update`. The countdown only ever decreases there, so a frame-by-frame clamp would do no work. `CurrentSessionTime` starts from `sessionTime` in `StartGame`, which I leave untouched.

The default must stay neutral. Unity leaves an unset float at 0, and the scene code never sets this field, so a value of zero or less means "no limit" and rounds behave as before. A second case is a ceiling set below `sessionTime`. Clamping to that ceiling would make a hit take time away from a fresh round. So the limit I apply is `Mathf.Max(maxSessionTime, sessionTime)`: a hit never lowers the timer below the starting length.

Example: `sessionTime` is 30, the type-2 bonus is 2, the timer reads 34.5 and the player makes a type-2 hit. With no ceiling the timer goes to 36.5, as it does now. With `maxSessionTime` at 35 it goes to 35. With `maxSessionTime` at 20 the limit becomes 30, so the timer is held at 30. A test should pin down three things: repeated hits never push `CurrentSessionTime` above the limit, a zero ceiling leaves the current totals unchanged, and a round still ends once the timer runs out.

@@ -12,6 +12,9 @@
 	public float[] timeBoni;
 	
 	public float sessionTime;
+	// Upper bound the countdown can reach through time bonuses. Zero or less keeps the
+	// countdown unbounded; a value below sessionTime is treated as sessionTime.
+	public float maxSessionTime;
 	private float currentSessionTime;
 	public float CurrentSessionTime
 	{
@@ -73,12 +76,25 @@
 		}
 	}
 	
+	private void AddTimeBonus(float bonus)
+	{
+		this.CurrentSessionTime += bonus;
+		if (this.maxSessionTime > 0f)
+		{
+			float limit = Mathf.Max(this.maxSessionTime, this.sessionTime);
+			if (this.CurrentSessionTime > limit)
+			{
+				this.CurrentSessionTime = limit;
+			}
+		}
+	}
+
 	public void OnPlayerHit(int type)
 	{
 		// type indexes both arrays, so each array needs an entry for every type PopupController
 		// can pick, 0 to 2.
 		this.Score += this.scores[type];
-		this.CurrentSessionTime += this.timeBoni[type];
+		this.AddTimeBonus(this.timeBoni[type]);
 		
 		this.nrSmashed++;
 
